On the calibration page, someone who has changed the measurement mode, the output mode or the calibration value cannot take those changes back from the keyboard. After a failed save the page stays open, and the sensor in memory may already carry the unwanted values. Pressing Escape should return all three entries, on the page and in the sensor, to what was last loaded or saved, without writing to the database. With nothing to undo, Escape should stay available to the rest of the application. A tooltip on the editable area should mention the key.

The page loads a sensor's mode, output and numeric value into two combo boxes and a text box, and the header comment describes two ways on from there. Save writes the entries, and Default restores defaults through the same save, reload and navigate path. Both end in a write. Nothing in the handlers offers a third choice, which is to drop what has been typed and look at the real values again. On a calibration screen that matters, because a half-remembered original number is easy to save by mistake.

The failure path makes the gap worse. The save handler assigns Sensor.Calibration4 from the text box before it calls Sensor.Save, and the catch block only shows a message. Its own comment admits that the in-memory fields may already hold the new values. So after an error the boxes and the sensor object can both be wrong, and neither shows what the starting point was.

Escape is the natural key for this, and it can be attached from the constructor without touching the markup. I use the bubbling KeyDown event and not the preview one. An open combo box uses Escape to close its list and marks the key as handled, so with the bubbling event that first press keeps its usual meaning and only a later one undoes the entries. A preview handler would take the key before the combo box had a chance at it.

The tempting implementation is to run the load mapping again on Escape. It falls short in two ways. First, it would read the sensor's fields, and after a failed save those are exactly what cannot be trusted. Second, the mapping goes from known codes to selections, and a code outside 0 to 3 probably leaves the combo box as it stands, so an edited selection would survive the undo. I therefore keep a copy of both sides: the selected indexes and value text for the page, and the three calibration values for the sensor.

Rereading from the database through DesktopInstance is the other option the code suggests, since the save path already calls UpdateSensorFromDatabase. That is heavier than an undo key should be, and it depends on the very storage that may just have failed. Keeping the values locally means Escape works in that situation too and writes nothing.

RememberValues takes the copy. The sensor's side sits in a small delegate, RestoreCalibration, whose captured locals have whatever types the calibration properties have, so I do not have to restate them in field declarations. It also captures the sensor object itself, so the values go back to the object they came from. The value text is built from Sensor.Calibration4, not taken from the box, so after a save it reflects the parsed number and not the raw typing.

The moment of copying needs care. Once at load is obvious, but the save handler does more after Sensor.Save returns: it reloads the host's copy and navigates. If the reload throws, the database already has the new values and the page stays open. Going back to the loaded values then would show something that is no longer stored. So I take the copy again directly after Sensor.Save. If Save itself throws, that line is never reached and the earlier copy stands.

Take a sensor whose Calibration4 is 250, and a user who types 300. At present Escape has no handler here, so the box still says 300. If the user presses Save and Sensor.Save throws, the field is 300 as well, assuming ToLong parses plain digits as expected. With the new handler, Escape puts 250 back in both the field and the box. If Save succeeds and only the reload throws, the kept value is 300, and Escape leaves 300 in place, which agrees with the database.

A second case is a Calibration2 of 7 with no item selected, so the kept index is -1. The user picks a known mode and the save fails, which probably leaves that mode's code in the field. Escape writes 7 back to the field and returns the selection to -1. Restoring only the boxes would not be enough here: the header says Save maps selected texts to codes, and an empty selection has no such text, so the wrong code would probably be stored by the next save.

Two details concern the key itself. A user may dismiss the error box with Escape and hold the key a moment too long, and the repeats could then reach the page and wipe the entries that were about to be corrected. I ignore events with IsRepeat set, so only a fresh press undoes anything. I also set Handled only when the page differed from the kept values, which lets an enclosing window react to Escape on an untouched page, if it has a use for the key.

When Sensor.CanUpdate is false there is nothing to edit, so that branch clears the delegate and the handler returns early. In the editable branch I add a tooltip to the grid, because otherwise nobody would learn about the key; a tooltip set elsewhere is left alone. I leave the Default button as it is. It has no catch block, it can touch more than these three values, and undoing a reset to defaults is a different request.

A test should pin down the plain undo of all three entries, the undo after Sensor.Save throws, and the case where Save succeeds but the reload throws, each checked on the sensor as well as on the controls. It should also cover an unknown code, a repeated key event that changes nothing, and Handled staying false on an untouched page. One limit remains: if the load handler runs again after a failed save, it takes the sensor's current fields as its new starting point, just as the page already displays them today.

@@ -3,7 +3,9 @@
  * Calibration2 and Calibration3 onto two combo boxes and Calibration4 into a text box, provided
  * Sensor.CanUpdate is true. Save maps the selected item texts back to codes 0 to 3, parses the
  * value, saves, reloads the host's copy and shows SensorDetails. Default restores defaults through
- * the same save-reload-navigate path. DesktopInstance and the DataContext sensor must be set
+ * the same save-reload-navigate path. Escape puts the three entries, and the sensor's fields
+ * behind them, back to what was last loaded or saved here, without writing to the database.
+ * DesktopInstance and the DataContext sensor must be set
  * before either button is clicked.
  */
 using Belvador;
@@ -19,12 +21,27 @@
         public Calibrate32()
         {
             InitializeComponent();
+            // The bubbling event is used so that an open combo box can still close on Escape.
+            KeyDown += Page_KeyDown;
         }
         /// <summary>
         /// Host assigned by the caller; dereferenced by both handlers.
         /// </summary>
         Desktop BelvadorHost;
         public Desktop DesktopInstance { get { return BelvadorHost; } set { BelvadorHost = value; } }
+
+        /// <summary>
+        /// Selections and text that Escape returns to, taken on load and again after each save.
+        /// </summary>
+        int KeptMode;
+        int KeptOutput;
+        string KeptValue;
+
+        /// <summary>
+        /// Writes the kept calibration values back to the sensor; null while the sensor cannot be
+        /// updated, which leaves Escape without effect.
+        /// </summary>
+        System.Action RestoreCalibration;
 
         public Belvador.Sensor Sensor
         {
@@ -63,12 +80,62 @@
 
                 // Appending "" converts the long to text for the box.
                 uxCalVal4.Text = Sensor.Calibration4 + "";
+
+                RememberValues();
+                // Nothing else on the page mentions the key; a tooltip set elsewhere is kept.
+                if (CanUpdate.ToolTip == null)
+                    CanUpdate.ToolTip = "Press Escape to undo unsaved changes.";
             }
             else
             {
                 CanUpdate.Visibility = System.Windows.Visibility.Hidden;
                 CantUpdate.Visibility = System.Windows.Visibility.Visible;
+                RestoreCalibration = null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the sensor's three values and what the page shows for them.
+        /// </summary>
+        private void RememberValues()
+        {
+            // The selections are kept next to the codes, because a code outside 0 to 3 does not
+            // tell which item was selected.
+            KeptMode = cmbo.SelectedIndex;
+            KeptOutput = cmbo1.SelectedIndex;
+            KeptValue = Sensor.Calibration4 + "";
+
+            Belvador.Sensor sensor = Sensor;
+            var mode = sensor.Calibration2;
+            var output = sensor.Calibration3;
+            var value = sensor.Calibration4;
+            RestoreCalibration = () =>
+            {
+                sensor.Calibration2 = mode;
+                sensor.Calibration3 = output;
+                sensor.Calibration4 = value;
+            };
+        }
+
+        private void Page_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats are ignored, so holding Escape to close the error box does not also undo
+            // the entries.
+            if (e.Key != System.Windows.Input.Key.Escape || e.IsRepeat || RestoreCalibration == null)
+                return;
+
+            bool edited = cmbo.SelectedIndex != KeptMode
+                || cmbo1.SelectedIndex != KeptOutput
+                || uxCalVal4.Text != KeptValue;
+
+            // The sensor is restored too, since a failed save may have changed its fields.
+            RestoreCalibration();
+            cmbo.SelectedIndex = KeptMode;
+            cmbo1.SelectedIndex = KeptOutput;
+            uxCalVal4.Text = KeptValue;
+
+            // With nothing to undo on the page, the key stays available to the host.
+            e.Handled = edited;
         }
 
         private void uxDefault_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -114,6 +181,8 @@
 			    // Save must come before UpdateSensorFromDatabase, or the reloaded copy would hold
 			    // the old values.
 			    Sensor.Save();
+			    // From here on Escape returns to what was just saved, even if the reload fails.
+			    RememberValues();
 			    DesktopInstance.UpdateSensorFromDatabase(Sensor.SensorID);
 
                 DesktopInstance.SetMainContent(new SensorDetails(DesktopInstance.FindSensor(Sensor.SensorID)));
@@ -121,7 +190,8 @@
             catch (System.Exception ex)
             {
                 // On any failure the page stays open; the sensor's in-memory fields may already
-                // hold the new values.
+                // hold the new values. Escape puts them and the page back to what was last loaded
+                // or saved.
                 System.Windows.MessageBox.Show("error: " + ex.Message);
             }
         }
